In the presence detail dialog, the Location drop-down on each tab offers only the places already used for that one state. A place entered under one state has to be typed again under another, which is tedious and invites slightly different spellings of the same place. Each of the nine filled tabs should also offer the locations used under the other filled states, listed after its own and without repeating any it already shows. What a tab starts with must not change: its own first location, or an empty box if it has none.

Init clears cboLocation for each panel and then fills it from `_presenceLocationHistory[i]` alone, where i is the state being prepared. Nothing from another index reaches that combo. If someone has used a place under one state and now wants it under a second, the second tab's list does not have it, and they must type it again. The data is already in the form: the field holds the histories of all the states, because Init indexes it by state, and the owner hands over the user's whole PresenceLocationHistory.

The obvious risk is the starting value. After the fill, the code selects index 0 whenever the combo has any items, so that the first history entry becomes the text. If I simply add the other states' places to the same fill, a state with no history of its own would suddenly start with somebody else's place in the box. The owner reads the text back per state and passes it to SetPresenceLocation, so that borrowed place could be saved for a state where nobody chose it. So the selection has to happen first, while the combo holds only the state's own entries, and the others are appended afterwards. Appending items to the combo does not select anything, so an empty box stays empty.

I want the shared places gathered once, before the loop over the panels, in a small private method called CollectLocations. It walks states 0 to 8, the same range as the filling loop, and returns each location once in state order. Each panel then adds whatever its combo does not already contain. Gathering inside the loop would repeat the same nine-way walk for every panel. A new property filled by the owner would also work, but it would need callers to change for data the form already holds. Sorting by name would be tidy, yet the existing order puts the state's own entries first with the first one preselected, and I would rather keep that meaning intact.

Take an example where state 0 has "Office", state 3 has "Clinic" then "Office", and the other states have nothing. Under the present lines tab 0 lists Office, tab 3 lists Clinic and Office, and tab 5 has an empty list and an empty box. With the change the gathered list is Office, Clinic. Tab 0 then lists Office, Clinic and still starts on Office. Tab 3 still lists Clinic, Office and starts on Clinic, because both shared places are already there. Tab 5 lists Office, Clinic, but its box stays empty until someone picks one.

Null entries are skipped today when a state's own history is filled, and the gathering skips them too. It also leaves out empty strings: an empty location is a legitimate own entry, but offered on every other tab it would just be a blank row. The state's own fill keeps its current rule, so an empty or repeated entry in a state's own history still shows on that state's tab exactly as it does now. The comparison is plain string equality, so "Office" and "office" count as two places; folding case would mean deciding which spelling wins, and I leave that alone.

Running Init again is safe, since the combo's items are cleared at the start of each panel's fill and the gathered list is a fresh ArrayList every time. One difference is timing: the histories for all nine states are read before the first panel is touched. A history list with fewer than nine elements already fails when the loop reaches the missing index; now it fails before any panel is filled. The loop already needs those nine elements, so I accept that rather than add a second rule for short lists.

The comment beside the text reset says that a state with no location history shows an empty box. That is still true of the text, but it now deserves a word about the list behind it, which may hold places from elsewhere. The field for the location histories also gets a short summary, since its contents now serve more than one tab.

A test should pin down three things: a state with no history has an empty text and a non-empty list when another state has a location; a state with its own history keeps its entries in order at the top and starts on the first; and a place shared by two states appears once on each tab. Calling Init twice and comparing the item counts would cover the refill.

@@ -309,6 +309,10 @@
         /// history.
         /// </summary>
         private ArrayList _presenceContactMethods;
+        /// <summary>
+        /// Indexed by state. Each filled tab lists its own state's locations first, followed by
+        /// the locations of the other filled states.
+        /// </summary>
         private ArrayList _presenceLocationHistory;
         private ArrayList _presenceNoteHistory;
         private ArrayList _presenceReturnTimeHistory;
@@ -524,6 +528,9 @@
                 if (_detailsControls != null)
                 {
                     ArrayList temp = null;
+                    // Gathered once, because every filled panel offers the same shared locations.
+                    ArrayList allLocations = CollectLocations();
+
                     // Only states 0 to 8 are filled; panels 9 to 12 keep their DetailsControls
                     // defaults.
                     for (int i = 0; i <= 8; i++)
@@ -573,7 +580,8 @@
                         //=========== grab the value of the last used Location for the PresenceState = (i)
                         dc.cboLocation.Items.Clear();
                         // Clears the text as well as the items, so a state with no location
-                        // history shows an empty box.
+                        // history shows an empty box, even when its list offers locations from
+                        // other states.
                         dc.cboLocation.Text = string.Empty;
                         foreach (object NaN in (IEnumerable)_presenceLocationHistory[i])
                         {
@@ -588,6 +596,17 @@
                         {
                             // Selecting index 0 puts the first history entry into the box's text.
                             dc.cboLocation.SelectedIndex = 0;
+                        }
+
+                        //=========== offer the Locations used for the other PresenceStates as well
+                        // Appended only after the selection above, so a location from another
+                        // state is never preselected.
+                        foreach (string location in allLocations)
+                        {
+                            if (!dc.cboLocation.Items.Contains(location))
+                            {
+                                dc.cboLocation.Items.Add(location);
+                            }
                         }
 
                         //=========== grab the value of the last used Note for the PresenceState = (i)
@@ -665,6 +684,28 @@
                 Log("Init: " + excep.Message);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Gathers the locations used for any of the states 0 to 8, in state order and without
+        /// repeats. Empty entries are left out, since they would only show as blank rows.
+        /// </summary>
+        private ArrayList CollectLocations()
+        {
+            ArrayList locations = new ArrayList();
+            for (int i = 0; i <= 8; i++)
+            {
+                foreach (object o in (IEnumerable)_presenceLocationHistory[i])
+                {
+                    string location = Conversions.ToString(o);
+                    if (!string.IsNullOrEmpty(location) && !locations.Contains(location))
+                    {
+                        locations.Add(location);
+                    }
+                }
+            }
+
+            return locations;
         }
 
         private void Log(string s)
